Once a race has started there is no way to turn the music on or off. The race music starts in Start only when the Sound preference is 0, but neither the pause menu nor the game-over screen lets the player change that. To silence it, the player has to leave the race.

Add a music toggle to both the pause popup and the game-over popup. It should take effect at once, even while the game is paused, and show whether music is currently on or off. The choice should be saved to the existing Sound preference, with 0 still meaning on, so later races and the menu honour it.

In Start, the class reads PlayerPrefs.GetInt("Sound",0) and calls objsound_.audio.Play() only when the value is 0. So the preference already means "music on" at 0 and "off" at anything else, and 0 is the default. Nothing else here writes that preference, and nothing stops the music once it is playing. The pause popup offers menu, retry and resume. The game-over popup offers retry and menu. Neither touches audio. The field comment above objsound_ even reads "sound on/off", but the only "on/off" in the code is the one-time check at startup.

The need comes from how the screens work. The pause button sets Time.timeScale to 0, but timeScale does not affect an AudioSource. The race music keeps looping over the pause screen and over the game-over screen. A player who wants quiet mid-session has no control in the race scene. Since the preference is persistent, the natural place to give that control is the two popups that are already full of buttons.

I want a single pair of helpers that owns the meaning of the preference. SoundOn returns PlayerPrefs.GetInt("Sound",0) == 0, which is exactly the existing test in Start. Start then uses it, so the two can never drift apart. SetSound(bool on) writes 0 for on and 1 for off, then applies the state to objsound_ straight away. I keep the stored format as it is: an int under "Sound", 0 meaning on. The menu scene and other scripts probably read the same key, and flipping its sense or moving it would break saved settings.

For applying the state, I considered Pause against Stop. This code is written against the old API (GameObject.active, the audio shortcut property). Resuming after Pause is not something I want to depend on there, and a restart of a looping race track is harmless. So muting calls Stop and unmuting calls Play. Unmuting only calls Play when the source is not already playing. Otherwise a stray "on" while music is playing would restart the track from the top. Stop on a silent source does nothing, so that branch needs no guard.

A third, private helper, SoundButton(Rect, string), draws the button. It reads the state once, picks sound_on_btn or sound_off_btn as the style, and flips the state when pressed. It also reports the press through the same analytics pattern the other buttons use: a SendMessage("ButtonPressed", ...) call guarded by SendAnalytics being 0. Both popups call this helper rather than each repeating the button, the style choice and the analytics block. That keeps the two screens from behaving differently.

Why a helper rather than copying the existing button blocks inline? Each of those blocks also sets "hideall" and, in every case, resets Time.timeScale or loads a level. None of that belongs to a sound toggle. The toggle must not touch timeScale, because pressing it while paused must leave the game paused. It must not set "hideall" either, because no scene change follows. A separate helper makes it clear that this button does none of that.

Placement follows the existing grids. The pause buttons sit at Sheight*.78f with x at Swidth*.1f, .23f and .35f, each 100 wide. In the 1280-wide virtual space that is x = 128, 294.4 and 448, so the menu button ends at 548. Putting the toggle at Swidth*.47f gives x = 601.6, a 53.6 gap that matches the gap between retry and menu. The game-over buttons are at .12f (153.6 to 253.6) and .33f (422.4 to 522.4), a gap of 168.8. Swidth*.54f gives x = 691.2, the same gap again. Both use the same 100x100 size and the .78f row, so AutoResize scales them like their neighbours.

Two new public GUIStyle fields, sound_on_btn and sound_off_btn, supply the art. They sit next to objsound_ so the inspector groups them with the sound object. Styles rather than textures fit this class: every other button here is GUI.Button with string.Empty and a style. Showing the current state through the choice of style means the player can tell at a glance whether music is on without any label text.

Here is one example. The preference is unset, so GetInt returns 0. Start plays the music, as it does today. The player pauses, and timeScale becomes 0. Today the music keeps going and the popup has no way to stop it. With the toggle, the button is drawn with sound_on_btn. Pressing it writes "Sound" = 1, stops objsound_, and on the next OnGUI pass the button is drawn with sound_off_btn. timeScale stays 0 and pause_ stays true, so the pause screen remains. Resume then sets timeScale back to 1 and the race continues in silence.

A second example starts with "Sound" = 1 from an earlier session. Start skips Play, as it does today. On game over the toggle appears with sound_off_btn. Pressing it writes 0, and since the source is not playing it calls Play. Music starts on the game-over screen. If the player then presses retry, level 2 loads and its Start sees 0 and plays music from the beginning, which is the intent of saving the choice.

Edge cases. OnGUI runs several times per frame, but GUI.Button only reports true on the mouse-up event, so one click flips the state once. When both pause_ and gameOver are true, both popups draw, and there are two toggles at different x positions. Both read and write the same preference, so they always agree. If the press lands on the game-over toggle, the pause toggle's style updates on the next event because each draw re-reads SoundOn. Writing PlayerPrefs does not save to disk by itself. That matches how this class already treats "gameplay", "hideall" and the rest, so I do not add an explicit save.

Other comments need to stay truthful. The header describes what OnGUI draws and what the buttons do. I add a sentence saying both popups carry a music toggle that flips the Sound preference and applies it at once. The comment on Load_level about scaled time is unaffected, because the toggle never waits. The comment in OnGUI about the game-over popup being drawn even while paused stays true.

Callers keep working unchanged. Start's behaviour is identical for every preference value, since SoundOn is the same comparison. The setup that assigns objsound_ and the textures still compiles, and the existing audio assertions still hold. A test should pin down that pressing the pause toggle with "Sound" at 0 leaves objsound_.audio.isPlaying false, stores 1, and keeps Time.timeScale at 0 and pause_ true. A second test should check that calling SetSound(true) while music already plays does not restart it, and that SetSound(true) from silence writes 0 and starts playback.

I leave the HUD alone. The cash label and pause button already fill that strip, and muting mid-ride from the HUD would mean tapping during gameplay, which is what pausing is for. With both popups covered, the player can reach the toggle whenever play is stopped.

@@ -4,6 +4,8 @@
  * bike chosen in PlayerPrefs and points the follow camera at it. Pausing sets pause_ and stops
  * time; GameOver sets gameOver. OnGUI reads both flags, plus hit_bol, to choose which screen to
  * draw. The menu and retry buttons load scenes by build index after a half-second coroutine delay.
+ * Both popups also carry a music toggle that flips the Sound pref (0 means on) and starts or stops
+ * objsound_ straight away, without touching timeScale or loading a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	public GUIStyle yes_btn, no_btn;
 	//sound on/off
 	public GameObject objsound_;
+	/// <summary>
+	/// Button styles for the music toggle on the pause and game-over popups; sound_on_btn is drawn
+	/// while music is on, sound_off_btn while it is muted.
+	/// </summary>
+	public GUIStyle sound_on_btn, sound_off_btn;
 
 	public GUIStyle textStyle;
 	public GUIStyle text_Style;
@@ -57,7 +64,7 @@
 		bikes_[PlayerPrefs.GetInt("Bike_Num",0)].active = true;
 		cam_.target = bikes_[PlayerPrefs.GetInt("Bike_Num",0)].transform;
 		//audio start
-		if (PlayerPrefs.GetInt("Sound",0) == 0)
+		if (SoundOn())
 			objsound_.audio.Play();
 
 		textStyle.normal.textColor = Color.white;
@@ -140,6 +147,50 @@
 		Application.LoadLevel(i);
 	}
 
+	/// <summary>
+	/// Music counts as on while the Sound pref is 0, which is also its default; Start uses the
+	/// same check to decide whether to play.
+	/// </summary>
+	public bool SoundOn()
+	{
+		return PlayerPrefs.GetInt("Sound",0) == 0;
+	}
+
+	/// <summary>
+	/// Stores the choice in the Sound pref so later races and scenes start with it, and applies it
+	/// to the race music at once. AudioSource playback ignores timeScale, so this also works while
+	/// the game is paused.
+	/// </summary>
+	public void SetSound(bool on)
+	{
+		PlayerPrefs.SetInt("Sound", on ? 0 : 1);
+		if(on)
+		{
+			// Only start when silent, so a repeated "on" does not restart the track.
+			if(!objsound_.audio.isPlaying)
+				objsound_.audio.Play();
+		}
+		else
+		{
+			objsound_.audio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Draws the music toggle in the given rect with the style for the current state and flips the
+	/// state when pressed; label is the name reported to analytics.
+	/// </summary>
+	void SoundButton(Rect rect, string label)
+	{
+		bool on = SoundOn();
+		if(GUI.Button(rect, string.Empty, on ? sound_on_btn : sound_off_btn))
+		{
+			SetSound(!on);
+			if(PlayerPrefs.GetInt("SendAnalytics",0) == 0 )
+				gameObject.SendMessage("ButtonPressed" , label);
+		}
+	}
+
 
 	public void PausePopUp()
 	{
@@ -168,6 +219,8 @@
 			if(PlayerPrefs.GetInt("SendAnalytics",0) == 0 )
 				gameObject.SendMessage("ButtonPressed" , "Pause Resume Btn");
 		}
+		// Music toggle to the right of the menu button; it leaves the game paused.
+		SoundButton(new Rect(Swidth*.47f,Sheight*.78f,100,100), "Pause Sound Btn");
 
 
 	}
@@ -197,6 +250,8 @@
 			if(PlayerPrefs.GetInt("SendAnalytics",0) == 0 )
 				gameObject.SendMessage("ButtonPressed" , "GameOver Menu Btn");
 		}
+		// Music toggle to the right of the retry button, spaced like the menu and retry pair.
+		SoundButton(new Rect(Swidth*.54f,Sheight*.78f,100,100), "GameOver Sound Btn");
 		
 	}
 
